A band can currently hold values that make no sense for a grading scale: a blank grade, a negative grade point, or a score threshold outside the 0 to 100 range that the scales use. Nothing in the model reports this, so an editing screen bound to a band cannot flag bad input, and a save button cannot tell whether the band is fit to keep. Bands should describe their own problems per field in a form that standard data-binding understands, and expose an overall valid or invalid state that updates as the user types. Invalid values must still be accepted.

Today the band is a plain bindable bag of values. Each setter hands its value to SetProperty with a literal property name, and the constructor only swaps the two string fields from null to empty. No setter looks at what it is given. A Score of 150 or -5, a Grade of "   " or a Point of -1 are stored and announced to the UI the same way as good values.

That matters because this class is what the settings screens bind to. When someone edits a scale, the band rows are this object, and the view has no way to learn that a row is broken short of duplicating the rules in view code or the repository. The rules come from the band's own meaning. Score is the lower threshold of a band, and judging by the seed data (top bands at 100, failing bands at 0) scores are percentages, so the sensible range is 0 to 100. Grade is the label shown to students and cannot be blank. Point is a grade-point value and cannot be negative. Those facts belong on the band.

Rejecting bad values in the setters would be the wrong approach. The object initializers used to seed the database and the tests set properties one at a time, and sqlite-net fills loaded rows the same way. A setter that threw would break loading of any row already holding an odd value, and it would stop a user from typing an intermediate value into a bound text box. I want the band to describe its problems, not refuse them.

The platform already has a contract for this: System.ComponentModel.IDataErrorInfo. WPF and other XAML stacks query its indexer for each bound property after a change notification, and they draw the error template when the answer is non-empty. INotifyDataErrorInfo is the newer alternative. It needs an ErrorsChanged event and a HasErrors flag that I would have to raise myself, and I only know that BindableBase offers SetProperty as used here. IDataErrorInfo needs no event of its own. The existing PropertyChanged raised by SetProperty is enough, because binding re-reads the indexer on every notification. So I implement IDataErrorInfo and add System.ComponentModel to the usings. I also add System for Environment.NewLine.

All the rules go in one private Validate method that switches on the property name and returns a message or an empty string. The indexer just forwards to it. Error walks a static list of validated property names ("Score", "Grade", "Point") and joins every non-empty message with a newline. Unknown names, and properties without rules such as Id, ScaleId and Description, fall through and return an empty string, which is what IDataErrorInfo expects. The bounds are two private constants, MinimumScore and MaximumScore, so the message text and the check cannot disagree.

I leave ScaleId out on purpose. A band is sometimes built before its scale gets an id, and the band cannot know which ids exist anyway. Whether bands within one scale overlap or leave gaps is also out of scope. The band sees only itself, and that check belongs to whatever holds the scale's band list. Description is free text and may legitimately stay empty.

A save button needs one flag to bind to, so I add a read-only IsValid. It is backed by a private bool and updated through SetProperty with the name "IsValid". That means it raises PropertyChanged only when the answer actually flips, the same way the other properties behave, assuming SetProperty compares before raising as bindable bases normally do. A private UpdateIsValid recomputes it as Error.Length == 0, and the Score, Grade and Point setters call it right after their own SetProperty. Id, ScaleId and Description do not affect validity, so their setters stay as they are.

Keeping every new public member get-only is deliberate. The database mapping is created with CreateFlags.AllImplicit, and sqlite-net probably maps only properties that have both a public getter and a public setter. IsValid, Error and the indexer therefore should not become columns, and the stored table format stays unchanged. That assumption still has to be checked against the sqlite-net version in use. A settable IsValid would almost certainly add a column.

The constructor needs care. It sets the string fields directly rather than through the setters, so UpdateIsValid never runs for a fresh band. I assign myIsValid = Error.Length == 0 there, after the defaults are in place, with no notification because nobody can be listening yet. Since Grade defaults to an empty string, a freshly built band reports IsValid false, and this["Grade"] returns "Grade must not be empty." That is correct: an empty row in an editor is not yet a usable band. The constructor's doc comment currently says only the strings are set there, which would become false, so I reword it to mention the validity flag and why a new band starts invalid.

Two examples. Take new Band { Score = 150, Grade = "A", Point = -1 }. Today this simply holds those values and nothing complains. With the change, this["Score"] is "Score must be between 0 and 100.", this["Grade"] is empty, this["Point"] is "Point must not be negative.", Error is those two sentences on separate lines, and IsValid is false. Now take the seed band with Id 16, Score 0, Grade "F", Point 0. The initializer sets Score first, while Grade is still empty, so IsValid stays false. Setting Grade to "F" flips it to true and raises a change for "IsValid". Setting Point to 0 keeps it true. The inserted row is identical to today's.

Boundaries should be read exactly. The check is myScore < MinimumScore || myScore > MaximumScore, so both 0 and 100 are accepted, and the seed data uses both. Point 0 is accepted because only values below zero fail. Grade uses string.IsNullOrWhiteSpace, so a null assigned through the setter and a string of spaces are both reported. The empty default is reported as well.

Every caller keeps working. The seed inserts and the tests' Create calls set the same properties with the same results, the repository's count and delete set none, and nothing now throws. The only observable additions are the interface and the new read-only members, plus extra "IsValid" change notifications when validity flips. Anything listening to PropertyChanged that switches on property names should ignore an unknown name, as bindings do.

The header comment still holds, since every setter still goes through SetProperty. I extend it with a sentence saying that the band reports rule breaks through IDataErrorInfo instead of rejecting values, so the next reader does not add throwing guards.

A test should pin down the following: a new band is invalid only because of its grade; Score -1 and 101 fail while 0 and 100 pass; Point -1 fails while 0 passes; whitespace Grade fails; unrelated property names return an empty string; Error lists each broken rule on its own line; and IsValid raises PropertyChanged when it flips from false to true while Grade is set.

@@ -2,7 +2,10 @@
  * Mutable, bindable model of one band within a scale. It links to its scale only through ScaleId,
  * which holds the scale's int Id. Every setter stores its value through BindableBase.SetProperty.
  * The two string fields start empty rather than null, and the int fields start at zero.
+ * Rule breaks are reported through IDataErrorInfo rather than rejected by the setters.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace ZennoRen.EasyGrader.DataAccess.Model
@@ -11,18 +14,20 @@
     /// The debugger shows each band by its Id.
     /// </summary>
     [DebuggerDisplay("{Id}")]
-    public class Band : BindableBase, Data.Model.IIndexedEntity<int>, IBaseModel<int>
+    public class Band : BindableBase, Data.Model.IIndexedEntity<int>, IBaseModel<int>, IDataErrorInfo
     {
         #region Constructors
 
         /// <summary>
-        /// Only the strings are set here. Id, ScaleId, Score and Point keep the int default of
-        /// zero, so a new band has Id 0 until one is assigned.
+        /// The strings and the validity flag are set here. Id, ScaleId, Score and Point keep the
+        /// int default of zero, so a new band has Id 0 until one is assigned. Because Grade starts
+        /// empty, a new band reports itself invalid until a grade is given.
         /// </summary>
         public Band()
         {
             myDescription = DefaultDescription;
             myGrade = DefaultGrade;
+            myIsValid = Error.Length == 0;
         }
 
         #endregion Constructors
@@ -67,6 +72,7 @@
             set
             {
                 SetProperty(ref myScore, value, "Score");
+                UpdateIsValid();
             }
         }
 
@@ -79,6 +85,7 @@
             set
             {
                 SetProperty(ref myGrade, value, "Grade");
+                UpdateIsValid();
             }
         }
 
@@ -91,6 +98,7 @@
             set
             {
                 SetProperty(ref myPoint, value, "Point");
+                UpdateIsValid();
             }
         }
 
@@ -107,6 +115,89 @@
         }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// True when no rule is broken. Read-only, so it is not mapped as a column.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return myIsValid;
+            }
+        }
+
+        /// <summary>
+        /// Every rule the band currently breaks, one message per line, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string error = string.Empty;
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = Validate(propertyName);
+                    if (message.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    error = error.Length == 0 ? message : error + Environment.NewLine + message;
+                }
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is fine or has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return Validate(columnName);
+            }
+        }
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Score":
+                    if (myScore < MinimumScore || myScore > MaximumScore)
+                    {
+                        return string.Format("Score must be between {0} and {1}.", MinimumScore, MaximumScore);
+                    }
+                    break;
+
+                case "Grade":
+                    if (string.IsNullOrWhiteSpace(myGrade))
+                    {
+                        return "Grade must not be empty.";
+                    }
+                    break;
+
+                case "Point":
+                    if (myPoint < 0)
+                    {
+                        return "Point must not be negative.";
+                    }
+                    break;
+            }
+
+            return string.Empty;
+        }
+
+        private void UpdateIsValid()
+        {
+            SetProperty(ref myIsValid, Error.Length == 0, "IsValid");
+        }
+
+        #endregion Validation
 
         #region Private Fields
 
@@ -122,6 +213,10 @@
         private int myPoint;
         private string myDescription;
         private int myScaleId;
+        private bool myIsValid;
+        private const int MinimumScore = 0;
+        private const int MaximumScore = 100;
+        private static readonly string[] ValidatedProperties = { "Score", "Grade", "Point" };
 
         #endregion Private Fields
     }
